Loading the annotation locations is harder to follow than it needs to be. One method handles both the registry and the environment variable fallback, builds the same list of locations in two separate loops, and needs a comment to explain why one branch must return before the key is closed. The registry value name is also typed out separately for reading and for saving, so the two could drift apart. Please simplify loading and saving so that each rule is stated once. Behaviour must stay exactly as it is, including path order, the fallback condition and the stored format.

LoadFromRegistry does two jobs today. It opens the application key for ANNOTATIONS_KEY and, if there is one, turns the strings under "paths" into AnnotationLocation objects. If there is no key, it reads MFTRACE_ANNOTATIONS, splits it on semicolons and turns those strings into AnnotationLocation objects. The sources differ, but the last step is the same: walk an array of strings, wrap each one, add it to a list. That loop is written twice, with only the variable name changed.

The control flow is the more awkward part. The list is created at the top, both branches fill it, and the else branch has to return early because the shared tail calls key.Close() and key is null there. The comment above that return exists purely to warn the next reader. When a comment has to defend the position of a return, the shape of the method is usually at fault. Testing for the missing key first and leaving at once means everything after that point has a real key, so the warning has nothing left to guard.

So I want three small pieces. LoadFromRegistry decides on the source and handles the key, LoadFromEnvironment deals with the variable and the splitting, and FromPaths turns an array of strings into the list. Both sources end in FromPaths, which makes it the single place where a path becomes a location during loading. The two new methods stay private, because nothing outside the class needs them and the public signatures have to remain as they are.

The value name "paths" has the same problem on a smaller scale. It appears as a literal once in GetValue and once in SetValue, and a typo in either would make saved locations unreadable without any compile error. ANNOTATIONS_KEY already sets the pattern for the key name, so a PATHS_VALUE field beside it, declared the same way, is the natural fix. Its text stays "paths", since existing user settings are stored under that name. The environment variable name is used only once, so I leave it as a literal where it is read.

On the save side, the loop that copies ToString() results into a List and then calls ToArray() in the SetValue call is a plain projection. ConvertAll on the incoming list followed by ToArray says that in one line and gives SetValue the string array it wants. I prefer it to a LINQ Select because it is a method of List itself and needs no extra using directive. The array is still built before the key is created, so a null entry in the list still fails before the registry is touched.

Take MFTRACE_ANNOTATIONS set to "a;;b;" with no key present. Today the split yields "a" and "b", the inner loop adds two locations, and the early return hands them back. With the new lines, LoadFromEnvironment makes the same split with RemoveEmptyEntries and FromPaths returns the same two locations in the same order. If the variable is not set, the present code returns the list it created at the top, still empty; the new code returns a new empty list, never null. A value of ";" splits into no segments and also gives an empty list both ways.

Now take a key whose value holds "C:\one" and "D:\two". Both versions return those two locations in that order and close the key before returning. A key that exists with no "paths" value is the odd case: GetValue gives null, the cast passes it through, and the foreach throws a NullReferenceException. FromPaths also uses a foreach over the array, so the same exception type comes out. Array.ConvertAll would have thrown an ArgumentNullException instead, which is one reason to keep the explicit loop there. Whether that case deserves gentler treatment is a separate question, and I don't want to settle it inside a refactor.

The callers constrain this too. The main window passes the result of LoadFromRegistry straight to SaveToRegistry, the options dialog loads the locations and saves its own collection as a list, and the trace file viewer loops over the loaded list. All of them keep compiling, because the parameter and return types don't move. Each load also still returns a newly built list, so a caller that alters its copy cannot affect another.

Tests should pin the round trip: save two paths, load them, and expect the same strings in the same order. They should also cover the fallback, with "a;;b;" giving two entries and an unset variable giving an empty list. One more is worthwhile: a key holding an empty list should win over a set variable, since only a missing key triggers the fallback. These tests touch the real registry through CtfRegistry, so how to isolate them still has to be checked.

@@ -13,11 +13,22 @@
     public class AnnotationLocation
     {
         private static readonly String ANNOTATIONS_KEY = "AnnotationLocations";
+        private static readonly String PATHS_VALUE = "paths";
         private string location;
 
         public AnnotationLocation(string location)
         {
             this.location = location;
+        }
+
+        private static List<AnnotationLocation> FromPaths(string[] paths)
+        {
+            List<AnnotationLocation> locations = new List<AnnotationLocation>();
+            foreach (string path in paths)
+            {
+                locations.Add(new AnnotationLocation(path));
+            }
+            return locations;
         }
 
         /// <summary>
@@ -30,50 +41,39 @@
 
         public static List<AnnotationLocation> LoadFromRegistry()
         {
-            List<AnnotationLocation> locations = new List<AnnotationLocation>();
+            RegistryKey key = CtfRegistry.GetApplicationRegistryKey(ANNOTATIONS_KEY);
+            if (key == null)
+            {
+                return LoadFromEnvironment();
+            }
 
-            RegistryKey key = CtfRegistry.GetApplicationRegistryKey(ANNOTATIONS_KEY);
-            if (key != null)
-            {
-                foreach (string location in (string[])key.GetValue("paths"))
-                {
-                    locations.Add(new AnnotationLocation(location));
-                }
-            }
-            else
-            {
-                // try to read annotations location from ENV
-                string annotationsPath = Environment.GetEnvironmentVariable("MFTRACE_ANNOTATIONS");
-                if (annotationsPath != null)
-                {
-                    // Example: "a;;b;" yields a and b, because empty segments from doubled or
-                    // trailing semicolons are dropped.
-                    String[] paths = annotationsPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string path in paths)
-                    {
-                        locations.Add(new AnnotationLocation(path));
-                    }
-                }
-                // Returns here because key is null on this branch, so the Close call below must
-                // not be reached.
-                return locations;
-            }
+            List<AnnotationLocation> locations = FromPaths((string[])key.GetValue(PATHS_VALUE));
             key.Close();
             return locations;
         }
 
+        private static List<AnnotationLocation> LoadFromEnvironment()
+        {
+            // try to read annotations location from ENV
+            string annotationsPath = Environment.GetEnvironmentVariable("MFTRACE_ANNOTATIONS");
+            if (annotationsPath == null)
+            {
+                return new List<AnnotationLocation>();
+            }
+
+            // Example: "a;;b;" yields a and b, because empty segments from doubled or
+            // trailing semicolons are dropped.
+            return FromPaths(annotationsPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static void SaveToRegistry(List<AnnotationLocation> annotationLocations)
         {
-            List<String> paths = new List<string>();
-            foreach (AnnotationLocation annLoc in annotationLocations)
-            {
-                paths.Add(annLoc.ToString());
-            }
+            string[] paths = annotationLocations.ConvertAll(annLoc => annLoc.ToString()).ToArray();
  
             // Overwrites the entire paths value, so the saved list replaces any earlier one rather
             // than merging with it.
             RegistryKey key = CtfRegistry.CreateApplicationRegistryKey(ANNOTATIONS_KEY);
-            key.SetValue("paths", paths.ToArray(), RegistryValueKind.MultiString);
+            key.SetValue(PATHS_VALUE, paths, RegistryValueKind.MultiString);
             key.Close();
         }
     }
